Automatic numbering of the TITLE report only copes with a bare number as its counter. A counter saved as "KW/007" is thrown away: the report gets "2" and the saved counter is overwritten with it. A counter of "007" comes back as "8". The parts' stored display positions can also collide, leaving no defined order.

The number should keep its shape. Text around the counter and leading zeros should survive, long counters should keep counting, and positions read back should always differ, falling back to the natural order. Plain counters such as "7", and a missing one, should give what they give today. A minus sign counts as text.

The automatic number is built from three saved parts, and only the second one moves. At present that part goes through int.TryParse; if parsing succeeds the value is incremented, and if it fails the counter is taken to be 1, so the report receives "2". The result is turned back into text with a plain ToString and written both to the settings and to the report.

That round trip through an int is the cause of the trouble. The part is a string in the settings, and an int cannot carry anything about how it is written. Whatever is not the numeric value is lost on the way: leading zeros, a prefix, a suffix. Worse, the loss is permanent, because the stripped value is saved over the template, so the next call has nothing left to recover from.

Two inputs show it. With "007" saved, TryParse gives 7, the increment gives 8, and both the settings and the report hold "8". With "KW/007" saved, TryParse fails, the counter falls back to 1, and both hold "2". In the second case the sequence restarts as well as losing its prefix, so the report can get a number that is already in use.

The range of int is a quieter limit. A saved "20240000001" is all digits, yet it is too large to parse, so it also turns into "2". At 2147483647 the parse succeeds, but the increment has nowhere to go and, in C#'s default unchecked arithmetic, wraps to a negative number. Moving to long would only push both limits further out and would still drop zeros and text.

So I want to count on the text itself. The new step finds the last run of digits in the part, adds one to that run with an ordinary carry from right to left, and puts the untouched text back on either side. "007" becomes "008", "KW/007" becomes "KW/008", and "20240000001" becomes "20240000002". When every digit is a nine, the run grows by one place, so "099" gives "100" and "99" also gives "100".

The alternative closest to the present code is to keep the int and remember the width for a PadLeft or a format string. That fixes zeros, but prefixes still need the digits to be located first, and once they are located the int adds nothing except its upper limit. Carrying over a char array takes a handful of lines and has no limit to explain.

Which run to count is a real choice when the part holds several. I take the last one, because a running number usually comes at the end, as in "2024/12", which becomes "2024/13". The price is that "12/2024" becomes "12/2025". Today both of these turn into "2", so neither case loses something that works, and the number has two other parts where a year can go. The rule belongs in the method's summary so that nobody has to discover it.

A missing counter must still give "2", since that is what the first call hands out now. I keep the 2 as a named constant beside the constructor. Text with no digits follows the same idea: the counter is considered to stand at 1 after that text, so "KW" becomes "KW2" where today it becomes "2". An empty or null value is then just the case with no text in front, and needs no branch of its own beyond turning null into an empty string.

Some plain inputs deserve care because TryParse is more lenient than it looks. It accepts surrounding white space, so " 7 " gives "8" today, and I trim the part first to preserve that. It also accepts a sign. With the new rule a sign is ordinary text, so "-5" moves from "-4" to "-6" and "+7" from "8" to "+8". I accept that, because in something like "KW-5" the dash has to be a separator, and a negative report number makes no sense. For the digit test I compare against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts, on which the carry would not work.

The method also stores the counter twice. It assigns and saves before writing to the report, then assigns the same value and saves again at the end. The second pair does nothing for the number, and keeping it would leave two places that must agree on the counter. I keep the first one. Its order is worth preserving: if writing to the report fails, a number is skipped, whereas saving afterwards could hand the same number out again.

The other half of the number's shape is the position of each part. The three indexes are read separately, with defaults of 0, 1 and 2, and an unreadable one becomes 0. Nothing checks them against each other. If only the first index is stored, as "1", the caller receives 1, 1 and 2; if the second is damaged while the others are "0" and "2", the caller receives 0, 0 and 2. Two parts then claim the same place, and whoever assembles the number has to guess or drops one.

I resolve this after the three reads: when any two positions are equal, all three go back to 0, 1 and 2. Both examples above then yield the natural order. I deliberately do not require the values to lie between 0 and 2. Three distinct values still define an order whatever they start from, so such reports keep the result they have now, and only collisions change. Trying to repair a single index would mean guessing which of the two equal values is the wrong one.

The check belongs on the reading side because that covers every writer, including reports that already hold a bad set. The automatic assignment keeps passing the settings' indexes through as they are, so the stored cells do not change their format. The public methods keep their signatures, so the title window, which calls the automatic assignment and reads and writes the three parts, needs no change. If any other code reads the index cells directly it would not get the correction; that still has to be checked.

Tests should pin the counter pairs first: null to "2", "7" to "8", " 7 " to "8", "007" to "008", "099" to "100", "KW/007" to "KW/008", "KW" to "KW2", "7/A" to "8/A" and "2147483647" to "2147483648". They should also assert that the settings and the report hold the same second part after a call, and that two calls starting from "KW/009" give "KW/010" and then "KW/011". For the positions, 2, 0, 1 must come back untouched, while a stored "1" with the other two missing must come back as 0, 1, 2.

@@ -2,8 +2,9 @@
  * Holds the TITLE report's header fields as named cells of Dane, with string properties that each
  * read and write one cell. It also keeps a report number made of three parts, plus the display
  * order of those parts. PrzydzielNumerAutomatycznie copies the parts from Program.defaultSetting,
- * increments the second part and saves the new counter back into the settings, so consecutive
- * calls hand out consecutive numbers.
+ * increments the last group of digits in the second part and saves the new counter back into the
+ * settings, so consecutive calls hand out consecutive numbers. The text around those digits and
+ * their leading zeros are kept.
  */
 using System.Data.OleDb;
 
@@ -12,6 +13,11 @@
 /// </summary>
 class RaportTITLE : Raport
 {
+    /// <summary>
+    /// Pierwszy przydzielany licznik, gdy zapisany szablon nie zawiera żadnej cyfry
+    /// </summary>
+    private const string PierwszyLicznik = "2";
+
     public RaportTITLE(ref OleDbConnection connection, ref SavePointObjeckt obiektCofniec)
         : base(ref connection, EnumRaportow.TITLE, ref obiektCofniec)
     {
@@ -27,34 +33,25 @@
     }
     /// <summary>
     /// Przydziela automatycznie numer raportu wg zapisanego szablonu numeru,
-    /// zwiększając drugą część numeru
+    /// zwiększając ostatnią grupę cyfr w drugiej części numeru.
+    /// Tekst wokół tych cyfr oraz zera wiodące pozostają bez zmian,
+    /// np. po "KW/007" następuje "KW/008"
     /// </summary>
     public void PrzydzielNumerAutomatycznie()
     {
         string t1 = Program.defaultSetting.TitleNumer1Value;
         string t3 = Program.defaultSetting.TitleNumer3Value;
-        string t2 = Program.defaultSetting.TitleNumer2Value;
+        string t2 = NastepnyLicznik(Program.defaultSetting.TitleNumer2Value);
         int t1ind = Program.defaultSetting.TitleNumer1Index;
         int t2ind = Program.defaultSetting.TitleNumer2Index;
         int t3ind = Program.defaultSetting.TitleNumer3Index;
 
-        int t2w;
-        // A missing or non-numeric counter is treated as 1, so the first number handed out is 2; a
-        // stored "7" becomes "8".
-        if (!int.TryParse(t2, out t2w))
-        {
-            t2w = 1;
-        }
-        t2w++;
-        Program.defaultSetting.TitleNumer2Value = t2w.ToString();
+        Program.defaultSetting.TitleNumer2Value = t2;
         // The counter is saved before the number is written to the report, so the settings already
         // hold the new value when Dane is updated.
         Program.defaultSetting.Save();
-        t2 = t2w.ToString();
         ZapiszNumerRaportu(t1, t2, t3);
         ZapiszKolejnoscNumerRaportu(t1ind, t2ind, t3ind);
-        Program.defaultSetting.TitleNumer2Value = t2;
-        Program.defaultSetting.Save();
 
     }
     public void DajNumerRaportu(out string numer1, out string numer2, out string numer3)
@@ -64,6 +61,10 @@
         numer2 = Dane.Cell("numer2", (string)null);
         numer3 = Dane.Cell("numer3", (string)null);
     }
+    /// <summary>
+    /// Zwraca pozycje trzech części numeru raportu.
+    /// Zwrócone pozycje są zawsze różne
+    /// </summary>
     public void DajKolejnoscNumeruRaportu(out int numer1, out int numer2, out int numer3)
     {
         // The defaults 0, 1 and 2 keep the parts in their natural order; a stored non-numeric
@@ -71,6 +72,14 @@
         int.TryParse(Dane.Cell("numer1Index", "0"), out numer1);
         int.TryParse(Dane.Cell("numer2Index", "1"), out numer2);
         int.TryParse(Dane.Cell("numer3Index", "2"), out numer3);
+        // Two parts in one position define no order, so the natural one is used instead. Distinct
+        // values are returned as they are stored.
+        if (numer1 == numer2 || numer1 == numer3 || numer2 == numer3)
+        {
+            numer1 = 0;
+            numer2 = 1;
+            numer3 = 2;
+        }
     }
     public void ZapiszNumerRaportu(string numer1, string numer2, string numer3)
     {
@@ -83,6 +92,54 @@
         Dane.AddOrEditCell("numer1Index", numer1.ToString());
         Dane.AddOrEditCell("numer2Index", numer2.ToString());
         Dane.AddOrEditCell("numer3Index", numer3.ToString());
+    }
+
+    /// <summary>
+    /// Zwraca licznik następujący po podanym: zwiększa ostatnią grupę cyfr,
+    /// zachowując tekst wokół niej i zera wiodące
+    /// </summary>
+    private static string NastepnyLicznik(string licznik)
+    {
+        // Spaces around the counter are not part of it: " 7 " is followed by "8".
+        string tekst = (licznik ?? "").Trim();
+        int koniec = tekst.Length;
+        while (koniec > 0 && !CzyCyfra(tekst[koniec - 1]))
+        {
+            koniec--;
+        }
+        // Without any digit the counter is treated as 1, so the first number handed out is 2.
+        if (koniec == 0)
+        {
+            return tekst + PierwszyLicznik;
+        }
+        int poczatek = koniec;
+        while (poczatek > 0 && CzyCyfra(tekst[poczatek - 1]))
+        {
+            poczatek--;
+        }
+        return tekst.Substring(0, poczatek)
+            + ZwiekszCyfry(tekst.Substring(poczatek, koniec - poczatek))
+            + tekst.Substring(koniec);
+    }
+    private static string ZwiekszCyfry(string cyfry)
+    {
+        char[] wynik = cyfry.ToCharArray();
+        for (int i = wynik.Length - 1; i >= 0; i--)
+        {
+            if (wynik[i] != '9')
+            {
+                wynik[i]++;
+                return new string(wynik);
+            }
+            wynik[i] = '0';
+        }
+        // Only nines: the number grows by one digit, "99" becomes "100".
+        return "1" + new string(wynik);
+    }
+    private static bool CzyCyfra(char znak)
+    {
+        // char.IsDigit also accepts digits of other scripts, which ZwiekszCyfry cannot carry.
+        return znak >= '0' && znak <= '9';
     }
 
     #region Właściwości
